On the forgot password page, the "or" label stays visible after the SMS and email choices it separates are no longer both offered: back at the starting layout, or once OTP or SMS-only panels show. It should disappear then, so no stray "or" is left on screen.

Each layout method switches the page by scaling panels to 1 or 0, and a view that a method does not mention keeps whatever scale it had. AfterSendEmail scales logoStack, forgotPassFormStack, sendSmsStack, sendEmailStack and OTPValidateStack but never lblOr. The comment on ShowLayout even says the "or" label is not changed there. The two SMS result layouts have the same gap. The label only makes sense between two visible options, so leaving it out of these states is the cause.

Take lblOr at scale 1 because both options were on offer. When AfterSendEmail runs today, sendSmsStack and sendEmailStack go to 0 while lblOr remains at 1, so the word sits alone. With the label scaled to 0 in the starting layout, all three end at 0. Likewise SmsSuccessLayout today leaves lblOr at 1 beside an SMS panel with no email alternative; afterwards it ends at 0. If lblOr is already at 0, it simply stays there.

AfterSendEmail is documented as the same layout as InitializeShowLayout, so I let it call that method instead of repeating the sequence. The starting state then has one definition and the label cannot be handled in one copy and forgotten in the other. It no longer needs to be async, and its caller still does not wait for the animations. For the OTP and SMS states I set the label explicitly in each method rather than hiding it from the callers, because these methods already own the scales of the panels.

The label goes first, so the stray word leaves before the panels move. The cost is that each of these sequences takes one more Constants.AnimationSpeed step, including when InitializeShowLayout runs. The comments have to mention the label too. A check should start with lblOr at 1, run each of the five methods to the end, and expect lblOr at 0 with the panel scales as they are now. I assume lblOr probably sits outside both option panels in the markup, which is worth confirming.

@@ -102,20 +102,17 @@
 
         /// <summary>
         /// Returns to the starting layout, the same one as InitializeShowLayout: logo and form
-        /// shown; SMS, email and OTP panels hidden. As async void it is not awaited by its caller,
-        /// and each panel animates only after the previous one finishes.
-        /// </summary>
-        async void AfterSendEmail()
-        {
-            await logoStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn).ConfigureAwait(true);
-            await forgotPassFormStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn).ConfigureAwait(true);
-            await sendSmsStack.ScaleTo(0, Constants.AnimationSpeed, Easing.SinOut).ConfigureAwait(true);
-            await sendEmailStack.ScaleTo(0, Constants.AnimationSpeed, Easing.SinOut).ConfigureAwait(true);
-            await OTPValidateStack.ScaleTo(0, Constants.AnimationSpeed, Easing.SinOut).ConfigureAwait(true);
+        /// shown; the "or" label and the SMS, email and OTP panels hidden. The animations are not
+        /// awaited by the caller, and each one starts only after the previous one finishes.
+        /// </summary>
+        void AfterSendEmail()
+        {
+            InitializeShowLayout();
         }
 
         async void InitializeShowLayout()
         {
+            await lblOr.ScaleTo(0, Constants.AnimationSpeed, Easing.SinOut).ConfigureAwait(true);
             await logoStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn).ConfigureAwait(true);
             await forgotPassFormStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn).ConfigureAwait(true);
             await sendSmsStack.ScaleTo(0, Constants.AnimationSpeed, Easing.SinOut).ConfigureAwait(true);
@@ -161,11 +158,11 @@
         }
 
         /// <summary>
-        /// OTP entry is shown while the SMS and email panels are hidden; the "or" label is not
-        /// changed here.
+        /// OTP entry is shown while the "or" label and the SMS and email panels are hidden.
         /// </summary>
         async void ShowLayout()
         {
+            await lblOr.ScaleTo(0, Constants.AnimationSpeed, Easing.SinOut).ConfigureAwait(true);
             await logoStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn).ConfigureAwait(true);
             await forgotPassFormStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn).ConfigureAwait(true);
             await sendSmsStack.ScaleTo(0, Constants.AnimationSpeed, Easing.SinOut).ConfigureAwait(true);
@@ -174,10 +171,11 @@
         }
 
         /// <summary>
-        /// Keeps the SMS panel and also shows the OTP entry.
+        /// Keeps the SMS panel and also shows the OTP entry; "or" label and email panel are hidden.
         /// </summary>
         async void SmsSuccessLayout()
         {
+            await lblOr.ScaleTo(0, Constants.AnimationSpeed, Easing.SinOut).ConfigureAwait(true);
             await logoStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn).ConfigureAwait(true);
             await forgotPassFormStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn).ConfigureAwait(true);
             await sendSmsStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn).ConfigureAwait(true);
@@ -186,10 +184,11 @@
         }
 
         /// <summary>
-        /// Keeps the SMS panel but hides the OTP entry.
+        /// Keeps the SMS panel but hides the OTP entry, the "or" label and the email panel.
         /// </summary>
         async void SmsFailLayout()
         {
+            await lblOr.ScaleTo(0, Constants.AnimationSpeed, Easing.SinOut).ConfigureAwait(true);
             await logoStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn).ConfigureAwait(true);
             await forgotPassFormStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn).ConfigureAwait(true);
             await sendSmsStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn).ConfigureAwait(true);
